The rules that tell a card's type from its number in Validation are hard to read and to maintain. The prefixes, prefix ranges and allowed lengths are spread over a long chain of conditions, partly as text tests and partly as parsed numbers, and CreditCardNo strips the number to digits only for the type lookup to strip it again. Please simplify this so that each accepted range and its lengths can be read and changed in one place, and a number is cleaned once per check. Every number must still get the same type and the same check result as today.

DetermineCreditCardType holds its rules in four conditions that are each written differently. The first chains nine StartsWith calls and three length comparisons. The second tests a single leading 4 with three lengths. The third cuts two substrings, parses them as p2 and p4 and compares them with numeric bounds, and the fourth goes back to two StartsWith calls and one length. Every one of them states the same kind of fact, namely that numbers within some prefix range and of some lengths belong to one member of CardTypes, yet the reader has to decode each form separately.

The cost shows as soon as a range has to change. A new single prefix goes into a long boolean expression where a misplaced bracket alters the length rule for all its neighbours, and a new range needs another parsed variable or another pair of comparisons inside the block for 16 digits. The fact itself is small, but the code around it is not. That is the awkwardness I want to remove, without touching which numbers are accepted.

There is a second, smaller repetition. CreditCardNo calls ConvertEx.ToNumbersOnly and keeps the result in n for Luhn, then hands n to DetermineCreditCardType, which calls ConvertEx.ToNumbersOnly on it once more. The second pass is probably harmless, since digits stripped again should stay the same digits, but it hides the fact that the type rules need clean input only once. If the rules sit in a private CardTypeOf that takes digits, the public method strips and delegates, and CreditCardNo uses its own n directly.

For the rules I choose a table of CardRange entries, each with a type, a first and last prefix and the permitted lengths. A lighter option would be a helper that tests a string against several prefixes. It would shorten the nine StartsWith calls, but the parsed range from 2221 to 2720 would still need its own form and the lengths would still live in conditions. With a first and last prefix, a single prefix is simply a range whose two ends are equal, so one shape covers every rule there is. The three lengths do repeat on the nine SwitchSolo rows, which I accept because each row can then be read alone.

The prefixes stay strings. Both ends of every range have the same number of characters, so comparing the leading characters ordinally gives the same order as comparing the numbers, and the width of the prefix comes from the entry itself. That removes int.Parse and the two separate substrings. Holds tests the length first, and the shortest permitted length in the table is 13 while the longest prefix has six characters, so the Substring call can never run past the end. It also makes the explicit test for an empty string unnecessary: length 0 is in no entry, so the lookup ends in null as it does now.

Order is the one thing the table must carry over with care. Four of the SwitchSolo prefixes, 4903, 4905, 4911 and 4936, also begin with the single 4 of a later rule, and today they win because they are tested first. The table keeps them ahead and the lookup takes the first entry that holds the number. I want the comment that explains this to stand with the table, because that is where somebody will add or move a row.

Take 4905123456789012. Today the first condition sees the prefix 4905 and the length 16 and returns SwitchSolo; with the table the 4905 entry holds it before the single 4 is reached, so the answer is again SwitchSolo. Shortened to 4905123456789 it has 13 digits, so the first condition fails on length and the second returns the Visa member. In the table the 4905 entry rejects 13, the later entry for 4 permits it, and the result is the same.

The upper bound of the numeric range deserves the same look. For 2720991234567890 the present code parses p4 as 2720, which meets the inclusive bound, and returns MasterCard. The new comparison finds the prefix "2720" equal to the last prefix of its entry and returns the same. For 2721991234567890 p4 is 2721 and no condition applies, so the result is null; in the table "2721" sorts after "2720" and no other entry fits, so it is null again.

One difference could arise only if ToNumbersOnly let something other than plain digits through: int.Parse might then throw where an ordinal comparison just fails to match. Its name and use suggest that this does not happen, but it still has to be checked. For callers nothing else moves. The payment services call CreditCardNo and the order code calls DetermineCreditCardType, and both keep their signatures and nullable or boolean results, while Luhn stays as it is.

Tests should pin the table from outside, through the two public methods. Each prefix needs one number of a permitted length, and the ranges need both ends plus the neighbours 50, 56, 2220 and 2721. The overlap wants a 4911 number of 18 digits, which is SwitchSolo, beside a 4000 number of 18 digits, which is null. An empty input should give null, and CreditCardNo should still refuse a number of the right type whose Luhn sum does not end in 0, as well as a sound number offered under another type.

@@ -13,6 +13,28 @@
         public enum CardTypes { Visa = 1, MasterCard, Amex, SwitchSolo }
 
         /// <summary>
+        /// The known card number ranges: type, first and last prefix, permitted lengths. The first
+        /// range that holds a number decides, so the 49xx ranges stand before the single 4.
+        /// </summary>
+        private static readonly CardRange[] CardRanges =
+        {
+            new CardRange(CardTypes.SwitchSolo, "4903", "4903", 16, 18, 19),
+            new CardRange(CardTypes.SwitchSolo, "4905", "4905", 16, 18, 19),
+            new CardRange(CardTypes.SwitchSolo, "4911", "4911", 16, 18, 19),
+            new CardRange(CardTypes.SwitchSolo, "4936", "4936", 16, 18, 19),
+            new CardRange(CardTypes.SwitchSolo, "564182", "564182", 16, 18, 19),
+            new CardRange(CardTypes.SwitchSolo, "633110", "633110", 16, 18, 19),
+            new CardRange(CardTypes.SwitchSolo, "6334", "6334", 16, 18, 19),
+            new CardRange(CardTypes.SwitchSolo, "6759", "6759", 16, 18, 19),
+            new CardRange(CardTypes.SwitchSolo, "6767", "6767", 16, 18, 19),
+            new CardRange(CardTypes.Visa, "4", "4", 13, 16, 19),
+            new CardRange(CardTypes.MasterCard, "51", "55", 16),
+            new CardRange(CardTypes.MasterCard, "2221", "2720", 16),
+            new CardRange(CardTypes.Amex, "34", "34", 15),
+            new CardRange(CardTypes.Amex, "37", "37", 15)
+        };
+
+        /// <summary>
         /// True for null and DBNull.
         /// </summary>
         public static bool Null(object value)
@@ -108,30 +130,21 @@
         /// </summary>
         public static CardTypes? DetermineCreditCardType(string CardNo)
         {
+            return CardTypeOf(ConvertEx.ToNumbersOnly(CardNo, false));
+        }
+
+        private static CardTypes? CardTypeOf(string digits)
+        {
+            return CardRanges.Where(r => r.Holds(digits)).Select(r => (CardTypes?)r.Type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the number is of the given card type and passes the Luhn check.
+        /// </summary>
+        public static bool CreditCardNo(string CardNo, CardTypes CardType)
+        {
             string n = ConvertEx.ToNumbersOnly(CardNo, false);
-            if (n.Length == 0) return null;
-            // Solo and Switch/Maestro ranges first: some of them start with 4 like Visa.
-            if ((n.StartsWith("6334") || n.StartsWith("6767") || n.StartsWith("4903") || n.StartsWith("4905") || n.StartsWith("4911")
-                || n.StartsWith("4936") || n.StartsWith("564182") || n.StartsWith("633110") || n.StartsWith("6759"))
-                && (n.Length == 16 || n.Length == 18 || n.Length == 19))
-                return CardTypes.SwitchSolo;
-            if (n.StartsWith("4") && (n.Length == 13 || n.Length == 16 || n.Length == 19)) return CardTypes.Visa;
-            if (n.Length == 16)
-            {
-                int p2 = int.Parse(n.Substring(0, 2)), p4 = int.Parse(n.Substring(0, 4));
-                if ((p2 >= 51 && p2 <= 55) || (p4 >= 2221 && p4 <= 2720)) return CardTypes.MasterCard;
-            }
-            if ((n.StartsWith("34") || n.StartsWith("37")) && n.Length == 15) return CardTypes.Amex;
-            return null;
-        }
-
-        /// <summary>
-        /// True when the number is of the given card type and passes the Luhn check.
-        /// </summary>
-        public static bool CreditCardNo(string CardNo, CardTypes CardType)
-        {
-            string n = ConvertEx.ToNumbersOnly(CardNo, false);
-            return DetermineCreditCardType(n) == CardType && Luhn(n);
+            return CardTypeOf(n) == CardType && Luhn(n);
         }
 
         private static bool Luhn(string digits)
@@ -145,6 +158,31 @@
             }
             return digits.Length > 0 && sum % 10 == 0;
         }
+
+        /// <summary>
+        /// Card numbers of one type whose prefix lies from first to last (both of the same length).
+        /// </summary>
+        private sealed class CardRange
+        {
+            public readonly CardTypes Type;
+            private readonly string first, last;
+            private readonly int[] lengths;
+
+            public CardRange(CardTypes type, string first, string last, params int[] lengths)
+            {
+                Type = type;
+                this.first = first;
+                this.last = last;
+                this.lengths = lengths;
+            }
+
+            public bool Holds(string digits)
+            {
+                if (!lengths.Contains(digits.Length)) return false;
+                string prefix = digits.Substring(0, first.Length);
+                return string.CompareOrdinal(prefix, first) >= 0 && string.CompareOrdinal(prefix, last) <= 0;
+            }
+        }
     }
 
     /// <summary>
